Several of the setup hooks in the Android bootstrapper first gather their values in a temporary list, then loop over it once or pass it straight on. The list is never used again, so a reader has to hold a local and a loop in mind to see what gets registered. Make each hook say directly what it registers or supplies, so the set and its order can be read at a glance and one entry is easy to add or drop. Namespaces, assemblies, plugin suffixes and their order must stay exactly as they are today.

The pattern I want to clear up appears in four hooks. RegisterListViewTypeResolver fills a local called namespaces with four strings and then walks it to call viewTypeResolver.Add. RegisterViewTypes does the same with seven assemblies and cache.AddAssembly. RegisterValueConverters builds an assemblies list and hands it to registry.Fill. CreatePluginManager stores a new MxpFilePluginManager in a local and returns it on the very next line.

None of these locals carries information. Each list is created from fixed entries, is never added to or filtered, and is read exactly once. The loops have a single call as their body. So the collection is only a detour between the value and the call that consumes it, and the reader has to reach the bottom of the method to learn what the entries at the top are for.

For the two looping hooks, the clearest form is the call itself, repeated per entry. Four Add calls and seven AddAssembly calls read as a plain registration table, and each line is complete on its own. If someone wants one more namespace or one more view assembly, they write one more call beside the others. A stack trace from a failing registration also points at the specific entry instead of at the shared loop body.

I considered keeping the loops and only swapping the lists for arrays, or moving the entries into static readonly fields. An array would save a little ceremony but leave the local and the loop in place, which is the actual awkwardness. Static fields suit the namespaces but not the assemblies, because the last one comes from GetType().Assembly and depends on the running instance. Splitting that entry off would make the method harder to follow, not easier.

RegisterValueConverters needs a different treatment, since registry.Fill already takes the whole collection. Calling Fill four times would change how the converter registry is driven, and I would have to check what the single-assembly path does. I keep one call with one List<Assembly> in the same order and drop just the named local in between. The argument type is identical, so the same Fill overload is chosen.

The same caution applies to CreatePluginManager. The constructor receives a List<string> today and may well demand one, so I leave that argument alone and only return the new object directly. The suffixes remain ".Android" and ".Droid", in that order, and the method still returns a fresh MxpFilePluginManager as an IMxpPluginManager.

As a concrete case, take a resolver passed to RegisterListViewTypeResolver. Under the present code it receives Add with "Android.Views", then "Android.Widget", then "Android.Webkit", then "MvvmCross.Binding.Droid.Views". Under the new code it receives the same four calls with the same strings in the same order. For the view cache, the sequence starts with the assembly of Android.Views.View and ends with that of the concrete bootstrapper in both forms, seven calls in total.

Duplicates deserve a thought. If a concrete bootstrapper lives in the same assembly as MxpViewPager, the last two AddAssembly calls pass the same assembly. That happens today as well, because the list does not remove repeats, and I do not want to introduce a distinct step here. The same goes for the converter list, where the existing comment already says that entries can coincide. If an Add or AddAssembly call throws, the calls before it have taken effect and those after it have not, just as with the loop.

Subclasses are unaffected. The two registration hooks for namespaces and view types stay protected virtual with unchanged signatures, and the other two keep theirs as overrides. The bootstrappers I know of in the program, AppBootstrapper and TestBootstrapper, override ConfigureContainer, and the former also CreateLogger, so neither touches these methods. The comment about why assemblies go into the cache currently sits above the loop; it has to move to the top of the calls and speak of the assemblies as a group. The remark on MvxDatePicker about picker types should stay beside its entry, since it explains a choice that is not obvious from the type name.

A test worth having would pass a recording resolver and a recording cache to the two virtual hooks through a small subclass, and assert the exact sequence received: the four strings above, and seven assemblies ending with the subclass's own. That pins both membership and order, which is all that could go wrong in this rewrite. The converter call is harder to observe in isolation because Fill scans the assemblies, so there I would rely on the argument being built from the same four entries.

@@ -112,8 +112,7 @@
 
         protected override IMxpPluginManager CreatePluginManager()
         {
-            var pluginManager = new MxpFilePluginManager(new List<string> { ".Android", ".Droid" });
-            return pluginManager;
+            return new MxpFilePluginManager(new List<string> { ".Android", ".Droid" });
         }
 
         protected override IMxpViewPresenter CreateViewPresenter()
@@ -160,16 +159,10 @@
         {
             // These namespaces let short view names in list layouts resolve to types under
             // Android.Views, Android.Widget, Android.Webkit and MvvmCross.Binding.Droid.Views.
-            var namespaces = new List<string> {
-                "Android.Views",
-                "Android.Widget",
-                "Android.Webkit",
-                "MvvmCross.Binding.Droid.Views"
-            };
-
-            foreach (var @namespace in namespaces) {
-                viewTypeResolver.Add(@namespace);
-            }
+            viewTypeResolver.Add("Android.Views");
+            viewTypeResolver.Add("Android.Widget");
+            viewTypeResolver.Add("Android.Webkit");
+            viewTypeResolver.Add("MvvmCross.Binding.Droid.Views");
         }
 
         protected override void RegisterValueConverters(IMvxValueConverterRegistry registry)
@@ -179,35 +172,26 @@
             // Converters are collected from four assemblies: the shared base library, this Android
             // library, the running app's and the concrete bootstrapper's. Entries can be the same
             // assembly when these types share one.
-            var assemblies = new List<Assembly>
+            registry.Fill(new List<Assembly>
             {
                 typeof(MxpAppBootstrapperBase).Assembly,
                 typeof(MxpAppBootstrapper).Assembly,
                 Mxp.App.GetType().Assembly,
                 GetType().Assembly
-            };
-
-            registry.Fill(assemblies);
+            });
         }
 
         protected virtual void RegisterViewTypes(IMvxTypeCache<Android.Views.View> cache)
         {
-            var assemblies = new List<Assembly>
-            {
-                typeof(Android.Views.View).Assembly,
-                typeof(AndroidX.ViewPager.Widget.ViewPager).Assembly,
-                typeof(AndroidX.AppCompat.Widget.Toolbar).Assembly,
-                typeof(Google.Android.Material.Navigation.NavigationView).Assembly,
-                typeof(MvxDatePicker).Assembly, // need the Droid Binding Views namespace for picker types
-                typeof(MxpViewPager).Assembly,
-                GetType().Assembly
-            };
-
-            // Each assembly is added to the cache so that view types declared in it can be found
-            // by name when layouts are inflated.
-            foreach (var assembly in assemblies) {
-                cache.AddAssembly(assembly);
-            }
+            // These assemblies are added to the cache so that view types declared in them can be
+            // found by name when layouts are inflated.
+            cache.AddAssembly(typeof(Android.Views.View).Assembly);
+            cache.AddAssembly(typeof(AndroidX.ViewPager.Widget.ViewPager).Assembly);
+            cache.AddAssembly(typeof(AndroidX.AppCompat.Widget.Toolbar).Assembly);
+            cache.AddAssembly(typeof(Google.Android.Material.Navigation.NavigationView).Assembly);
+            cache.AddAssembly(typeof(MvxDatePicker).Assembly); // need the Droid Binding Views namespace for picker types
+            cache.AddAssembly(typeof(MxpViewPager).Assembly);
+            cache.AddAssembly(GetType().Assembly);
         }
 
         private void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
